Tidy the cleanup logic of the rules cache. The one-minute figure is written twice in different units, once as the timer's interval and once in the age test, so the two can drift apart unnoticed. The rule for when an entry may go is spread over two chained filters inside the timer handler, and both starting and stopping the timer carry state checks that achieve nothing. We want one figure, one readable statement of the eviction rule, and plain start and stop code. Which entries are evicted, and when, must stay exactly as today.

The cleanup timer gets its interval as 60 * 1000 milliseconds, with a comment explaining that this is one minute. The handler then decides whether an entry is stale by testing whether TotalMinutes is greater than 1. These are the same figure in two notations, and nothing ties them together. The comment above the query even reasons from both, saying an entry can live for almost two minutes, so someone who changes only one of them silently makes that sentence wrong.

The natural fix is a single TimeSpan that both places read. The Timer constructor accepts the interval as a double in milliseconds, so TotalMilliseconds of one minute gives 60000, the same value as today. The age test becomes a direct comparison of two TimeSpan values and needs no unit at all. I considered a plain numeric constant in milliseconds or minutes, but then at least one side would still need a conversion, which is how the present split came about. The field has to be static readonly, since a TimeSpan cannot be a const. I keep it private: it is a detail of the cleanup, unlike the public MUTEX_RULES beside it, which the controller code uses to build mutex names.

The eviction rule itself is two Where calls in a row, one for the KeepRulesInCacheWhileAdminUpdateOrMultiUpdates flag and one for the age. Neither states the whole condition, and the explanation sits above the query and not with a named rule. I move both into one private predicate that takes the rules and the current time, joined with a logical and. The flag is still read first and LastUpdate is only looked at when the flag is off, just as the second Where only sees what the first lets through. Passing the time in keeps one value of now for the whole pass, so all entries are still judged against the same moment.

Take an unflagged entry last updated 90 seconds ago. Today TotalMinutes is 1.5, which is greater than 1, so its key is collected; with the new test 00:01:30 is greater than 00:01:00 and the key is collected too. An entry updated exactly 60 seconds ago gives 1 today, which is not greater than 1, and 00:01:00 is not greater than itself, so it stays in both cases. The strict comparison therefore has to remain strict. An entry that is ten minutes old but flagged stays under both versions, because the flag decides before age matters.

The timer handling has redundant guards. Where the timer is started, the code takes the lock and asks whether Enabled is false before calling Start; where it is stopped, it asks whether Enabled is true and only then takes the lock. System.Timers.Timer ignores Start while it is already enabled and Stop while it is already disabled, and in particular a repeated Start does not restart the count. So both checks can go and each place becomes one call under the lock. The only difference is that the stop path now always takes the lock, which is cheap. Setting Enabled to false in the constructor goes as well, because a new timer is disabled anyway.

I am deliberately not touching the order in which emptiness is judged and the timer is stopped. An entry arriving between those two steps could probably find the timer still running and then see it stopped, but closing that gap is a behaviour change and belongs in work of its own. I also leave the list of keys and the removal step as they are: collecting first and removing afterwards is clear enough, and each removal keeps its own error handling.

Nothing visible to callers changes. The controller's user-rules code sets the keep flag on cached entries and reads it when deciding whether to refresh, and the flag keeps its meaning here. The new members are private, so no other file has to follow.

A test should pin the boundary more than anything else: an unflagged entry just over a minute old is evicted, one at or just under a minute stays, and a flagged one stays at any age. It is also worth checking that the timer's interval is 60000, that starting it twice leaves it running, and that a tick on an empty map leaves it disabled. Since the handler is private, such a test probably has to invoke it by reflection or wait for a real tick.

@@ -18,6 +18,11 @@
         /// Prefix of the name of the mutex that guards the cached rules of one key.
         /// </summary>
         public const string MUTEX_RULES = "TWS_Rules_";
+
+        /// <summary>
+        /// Both the interval between two cleanups and the time an entry may go without an update.
+        /// </summary>
+        private static readonly TimeSpan CLEANUP_PERIOD = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// The timer is static, so constructing another instance replaces it.
@@ -41,10 +46,9 @@
 
         public CRulesCache()
         {
-            m_cleanupTimer = new System.Timers.Timer();
+            // A new timer is disabled until Start is called.
+            m_cleanupTimer = new System.Timers.Timer(CLEANUP_PERIOD.TotalMilliseconds);
             m_cleanupTimer.Elapsed += new System.Timers.ElapsedEventHandler(CleanupTimer_Elapsed);
-            m_cleanupTimer.Interval = 60 * 1000; // 1 minute
-            m_cleanupTimer.Enabled = false;
         }
 
         public void Add(String key, CRules value)
@@ -58,10 +62,8 @@
 
             lock (m_cleanupTimer)
             {
-                if (!m_cleanupTimer.Enabled)
-                {
-                    m_cleanupTimer.Start();
-                }
+                // Has no effect while the timer is already running.
+                m_cleanupTimer.Start();
             }
         }
 
@@ -74,12 +76,8 @@
                 lock (this)
                 {
                     DateTime now = DateTime.Now;
-                    // Entries flagged KeepRulesInCacheWhileAdminUpdateOrMultiUpdates stay
-                    // regardless of age. All others go once LastUpdate is more than a minute old,
-                    // so with the one-minute interval an entry can live for almost two minutes.
                     var toRemove = this
-                        .Where(entry => entry.Value.KeepRulesInCacheWhileAdminUpdateOrMultiUpdates == false)
-                        .Where(entry => (now - entry.Value.LastUpdate).TotalMinutes > 1)
+                        .Where(entry => IsExpired(entry.Value, now))
                         .Select(entry => entry.Key)
                         .ToList();
 
@@ -90,14 +88,22 @@
             else
             {
                 // An empty map stops the timer; the next Add starts it again.
-                if (m_cleanupTimer.Enabled)
+                lock (m_cleanupTimer)
                 {
-                    lock (m_cleanupTimer)
-                    {
-                        m_cleanupTimer.Stop();
-                    }
+                    m_cleanupTimer.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Entries flagged KeepRulesInCacheWhileAdminUpdateOrMultiUpdates stay regardless of age.
+        /// All others go once LastUpdate is more than CLEANUP_PERIOD old. As the timer ticks with
+        /// the same period, an entry can live for almost twice that long.
+        /// </summary>
+        private static bool IsExpired(CRules rules, DateTime now)
+        {
+            return !rules.KeepRulesInCacheWhileAdminUpdateOrMultiUpdates
+                && (now - rules.LastUpdate) > CLEANUP_PERIOD;
         }
 
 
